The touch tutorial does not behave as one clean sequence. Starting it does not reset the step or clear the swipe hints. If it is skipped half-way and then started again, it resumes mid-step with stale hints, and the first tap no longer advances it. Once it has finished, any later close request replays Coronya's closing line and hides the tutorial canvas, even while the soul strike tutorial is using that canvas. The tutorial should always start from its first step with no hints showing. Finishing or skipping should clear its state, and later close requests should have no effect.

The touch tutorial is a small state machine held in `tutorialPhase` and `isTutoActive`. `checkTuto` starts it on level 1 with touch controls when it is not a retry. That start plays Coronya's sound, calls `Coronya.Instance.tutoPhase(1)`, enables `tutoCanvas` and sets `isTutoActive`. It never touches `tutorialPhase`, which is initialised to 1 in its field declaration and nowhere else. It also never touches `swipeUpImg` or `swipeDownImg`, which are hidden only in `Awake`, `swipeDown` and `soulStrike`.

From there, `click` moves phase 1 to 2 and calls `swipeUp`. `swipeUp` shows the up hint at phase 2. `swipeDown` swaps to the down hint and moves 2 to 3. `closeTuto` ends the run at phase 3. The visual work for each step is written out inline in three methods: the Coronya line, which hint image is on, and which hand animation plays.

The ending is where state leaks. `closeTuto` and the non-soul-strike branch of `skip` both call `tutoPhase(4)`, disable the canvas and clear `isTutoActive`. Neither resets `tutorialPhase`, and neither hides the hint images. `closeTuto` does not check `isTutoActive` either, unlike `click`, `swipeUp` and `swipeDown`. Once the phase has reached 3, it stays at 3 for the rest of the object's life, and every later `closeTuto` call passes its only check.

That matters because of who calls these methods. `checkTuto` is reached from both the hero and the mercenary manager, so a second start within one scene is possible. The hero also calls `closeTuto` and `swipeDown` from its input handling, probably on every matching gesture rather than only once. Both problems follow from the code.

Take a first example: start, one tap, then skip. After the tap, `tutorialPhase` is 2 and `swipeUpImg` is enabled. Skip hides the canvas and clears `isTutoActive`, but the phase stays 2 and the image stays enabled. If `checkTuto` then starts the tutorial again, the canvas comes back with the swipe-up hint already showing while Coronya is on line 1. Tapping does nothing, because `click` only acts at phase 1, so the player is stuck a step ahead of the dialogue.

Take a second example: the tutorial runs to the end. `closeTuto` at phase 3 fires `tutoPhase(4)` and hides the canvas. Later `soulStrike` sets `isSSTutoActive`, enables the same `tutoCanvas` and shows the diagonal hint. Any hero action that reaches `closeTuto` now finds phase 3 again. It fires `tutoPhase(4)` a second time, which probably re-runs whatever Coronya does when the tutorial ends. It also disables `tutoCanvas` while the soul strike tutorial still believes it is open.

I want three pieces. The first is a single start routine that sets the phase to the tap step, hides both swipe hints and the diagonal hint, and then does what the current start does. The second is a single routine that makes the hints and the Coronya line match the current phase. The third is a single finish routine used by both `closeTuto` and `skip`. It fires `tutoPhase(4)`, returns the phase to a "no touch tutorial" value, hides the swipe hints and clears `isTutoActive`.

The finish routine also leaves the canvas alone while `isSSTutoActive` is true, because the canvas is shared. With these in place, `click`, `swipeUp` and `swipeDown` only move the phase and ask for the visuals. `closeTuto` gains the same `isTutoActive` guard as its siblings.

The code itself suggests a lighter fix: add `tutorialPhase = 1;` to the touch branch of `checkTuto` and a reset line at the end of `closeTuto`. That closes the stuck-tap case, but it leaves three things as they are. The stale `swipeUpImg` would still show on restart. Close and skip would still each carry their own copy of the ending. The hint logic for each step would still be spread across three methods that can drift apart. The tutorial is meant to be one sequence, so I would rather the start, the per-step visuals and the end each exist exactly once.

I am also replacing the bare 1, 2 and 3 with named private constants, plus a `TUTO_PHASE_NONE` of 0 as the field's initial value. Nothing can act on the phase before a start, because every entry point checks `isTutoActive` first, and the start now sets the tap step explicitly. The numbers passed to `Coronya.Instance.tutoPhase` remain 1 to 4 as today, since Coronya keys its lines off them.

The order inside the start stays close to today: sound, then `tutoPhase(1)` through the phase routine, then canvas, then `isTutoActive`. That way, if Coronya reads tutorial state when it hears phase 1, it sees what it sees now. The tap step plays no hand animation, as before. The swipe-up step plays "TutoSwipeUp" and the swipe-down step plays "TutoSwipeDown".

There are some edge cases. Calling `swipeUp` again at the swipe-up step still re-fires Coronya line 2 and the animation, just as the current inline code does. A skip outside any tutorial still fires `tutoPhase(4)` and hides the canvas, because that branch of `skip` is unconditional today, and the back-button path only calls it when `isTutoActive` is set. `skip` during the soul strike tutorial still routes to `closeSStuto` unchanged. `closeSStuto` leaves `swipeDiagonal` enabled, which is why the new start hides it.

Some behaviour changes on purpose, and callers can notice it. A `closeTuto` after the tutorial has ended, or before it started, now does nothing: no second `tutoPhase(4)`, no canvas change. A finish or skip no longer hides the canvas while the soul strike tutorial is open. A restart after a skip begins again at the tap step.

The existing test that skips and then asserts `isTutoActive` is false and the canvas is disabled still holds, since the soul strike flag is false in that path. New tests should pin two things. After a tap and a skip, a second `checkTuto` leaves both swipe images disabled, and a single `click` enables `swipeUpImg`. After a full run has closed, opening `soulStrike` and then calling `closeTuto` leaves `tutoCanvas` enabled.

Outside the touch branch, `checkTuto` keeps its decision logic exactly as it is. Boss-rush warnings, `tutoViewed`, retries and spawning are untouched, as are the soul strike open and close paths. I need to update the doc comment on `click` that describes the phases by number, so it matches the named steps and mentions the return to the "no tutorial" value.

@@ -33,7 +33,13 @@
 	private GameObject ingameShop;
 	
 	//Tutorial
-	private int tutorialPhase = 1;
+	// Touch tutorial steps: tap, then swipe up, then swipe down. TUTO_PHASE_NONE means no touch
+	// tutorial is running.
+	private const int TUTO_PHASE_NONE = 0;
+	private const int TUTO_PHASE_TAP = 1;
+	private const int TUTO_PHASE_SWIPE_UP = 2;
+	private const int TUTO_PHASE_SWIPE_DOWN = 3;
+	private int tutorialPhase = TUTO_PHASE_NONE;
 	public bool isTutoActive;
 	public bool tutoViewed;
 	
@@ -82,10 +88,7 @@
 					
 					//If it's touch controls.
 					if(WarcherGame.currentControlType == WarcherGame.TOUCH_CONTROL) {
-						SoundEffects.Instance.playCoronyaSound();
-						Coronya.Instance.tutoPhase(1);
-						tutoCanvas.enabled = true;
-						isTutoActive = true;
+						startTouchTuto();
 					} else if(WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE) {
 					
 						// tutoViewed stops a repeat of the boss warning while the tutorial is on.
@@ -132,6 +135,57 @@
 	}
 	
 	/// <summary>
+	/// Starts the touch tutorial from the tap step with every hint cleared, so a start after a skip
+	/// never resumes a half-finished run.
+	/// </summary>
+	private void startTouchTuto() {
+		SoundEffects.Instance.playCoronyaSound();
+		tutorialPhase = TUTO_PHASE_TAP;
+		swipeDiagonal.enabled = false;
+		showTouchPhase();
+		tutoCanvas.enabled = true;
+		isTutoActive = true;
+	}
+	
+	/// <summary>
+	/// Puts the swipe hints, the hand and Coronya's line in step with tutorialPhase.
+	/// </summary>
+	private void showTouchPhase() {
+		swipeUpImg.enabled = tutorialPhase == TUTO_PHASE_SWIPE_UP;
+		swipeDownImg.enabled = tutorialPhase == TUTO_PHASE_SWIPE_DOWN;
+		
+		switch(tutorialPhase) {
+		case TUTO_PHASE_TAP:
+			Coronya.Instance.tutoPhase(1);
+			break;
+		case TUTO_PHASE_SWIPE_UP:
+			Coronya.Instance.tutoPhase(2);
+			tutoHand.GetComponent<Animator>().Play("TutoSwipeUp");
+			break;
+		case TUTO_PHASE_SWIPE_DOWN:
+			Coronya.Instance.tutoPhase(3);
+			tutoHand.GetComponent<Animator>().Play("TutoSwipeDown");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the touch tutorial, whether finished or skipped. The canvas is shared with the soul
+	/// strike tutorial, so it stays up while that one is open.
+	/// </summary>
+	private void finishTouchTuto() {
+		Coronya.Instance.tutoPhase(4);
+		tutorialPhase = TUTO_PHASE_NONE;
+		swipeUpImg.enabled = false;
+		swipeDownImg.enabled = false;
+		isTutoActive = false;
+		
+		if(!isSSTutoActive) {
+			tutoCanvas.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Hides the shop and swaps the skip button for the OK button by scale. closeSStuto reverses
 	/// both.
 	/// </summary>
@@ -186,14 +240,15 @@
 	}
 	
 	/// <summary>
-	/// Phases run 1 to 3: click moves 1 to 2, swipeDown moves 2 to 3, and closeTuto needs 3.
+	/// Steps run tap, swipe up, swipe down: click moves tap to swipe up, swipeDown moves swipe up to
+	/// swipe down, and closeTuto needs swipe down. Finishing or skipping returns to TUTO_PHASE_NONE.
 	/// </summary>
 	public void click() {
 		if(!isTutoActive) {
 			return;
 		}
-		if(tutorialPhase == 1) {
-			tutorialPhase = 2;
+		if(tutorialPhase == TUTO_PHASE_TAP) {
+			tutorialPhase = TUTO_PHASE_SWIPE_UP;
 			swipeUp();
 		}	
 	}
@@ -203,10 +258,8 @@
 			return;
 		}
 		// swipeUp only shows the hint. It never advances the phase.
-		if(tutorialPhase == 2) {
-			Coronya.Instance.tutoPhase(2);
-			swipeUpImg.enabled = true;
-			tutoHand.GetComponent<Animator>().Play("TutoSwipeUp");
+		if(tutorialPhase == TUTO_PHASE_SWIPE_UP) {
+			showTouchPhase();
 		}
 	}
 	
@@ -214,23 +267,20 @@
 		if(!isTutoActive) {
 			return;
 		}
-		if(tutorialPhase == 2) {
-			Coronya.Instance.tutoPhase(3);
-			swipeUpImg.enabled = false;
-			swipeDownImg.enabled = true;
-			tutoHand.GetComponent<Animator>().Play("TutoSwipeDown");
-			tutorialPhase = 3;
+		if(tutorialPhase == TUTO_PHASE_SWIPE_UP) {
+			tutorialPhase = TUTO_PHASE_SWIPE_DOWN;
+			showTouchPhase();
 			
 		}
 	}
 	
 	public void closeTuto() {
 		
-		if(tutorialPhase == 3) {
-			Coronya.Instance.tutoPhase(4);
-			tutoCanvas.enabled = false;
-			
-			isTutoActive = false;
+		if(!isTutoActive) {
+			return;
+		}
+		if(tutorialPhase == TUTO_PHASE_SWIPE_DOWN) {
+			finishTouchTuto();
 		}
 		
 	}
@@ -242,10 +292,7 @@
 		if(isSSTutoActive) {
 			closeSStuto();
 		} else {
-			Coronya.Instance.tutoPhase(4);
-			tutoCanvas.enabled = false;
-			
-			isTutoActive = false;
+			finishTouchTuto();
 		}
 	}
 
